Several server routes are only half built by the URL class: the UI and executable downloads need a "?current=" version query, the drug and resource change-set downloads need "?gt=" and "&limit=" paging, and per-task status updates need "/{TaskId}/status" after the tasks path. Each caller puts these pieces together itself, so the URL formats live in scattered string concatenations rather than next to the routes they extend. Callers should be able to get these complete URLs from the URL class, built exactly as they are built today, while the existing bare routes stay available unchanged.

Today each getter returns a fixed route built from PointOfCareCredentials.Instance.ServerAddress and, for device routes, DeviceId. Several of these routes are incomplete on their own. The comments on GetUiFileUrl, GetDrugsChangeSet and PutTasks say so directly: callers add "?current=" plus a version to the UI and executable URLs, add gt and limit query parameters to the change-set URLs, and append "/{TaskId}/status" to the tasks URL. I know from the program that the download calls concatenate "?current=" + currentVersion and "?gt=" + revision + "&limit=" + limit inline. The wire format of these routes is therefore split between this class and its callers.

I want the URL class to offer the complete forms as small static methods placed beside the properties they extend. They are GetUiFileUrlForVersion and GetExecutableFileUrlForVersion taking the current version, GetDrugsChangeSetPage and GetResourceChangeSetPage taking a revision and a limit, and PutTaskStatusUrl taking a task id. Each one builds on the matching existing property. If a route's base path ever changes, the full form follows it automatically.

The other option the code suggests is to fold the parameters into the existing properties. That would break every caller that reads GetUiFileUrl or GetDrugsChangeSet as a bare route, and it would break PutTasks, which is also a route in its own right. Methods with new names leave every property untouched, so all current call sites compile and get the same strings as before. They can move over one at a time later.

I am keeping the class's documented rule that nothing is escaped or checked. The methods concatenate exactly the way the callers do, with no escaping of the version string and no validation of the task id. Adding Uri.EscapeDataString would be defensible, but it could change the URL for any version string containing reserved characters. The new helpers must be drop-in equivalents of what callers build now. For the same reason the query keys and their order stay exactly "?current=", "?gt=" then "&limit=".

On types, revision is a long and limit an int. Callers passing an int revision still convert implicitly, and integer-to-string concatenation gives the same digits the inline code gives. The version and task id are strings. A null one concatenates as empty, just as ServerAddress and DeviceId already do. The result is "?current=" with nothing after it, or ".../tasks//status", which matches what callers would produce today.

Three comments become incomplete and need updating. GetUiFileUrl's comment will say the route is bare and point to the version helper. GetDrugsChangeSet's comment will name the paging helpers and still mention that the revisions routes extend these paths with /revisions. PutTasks's comment will keep saying that PutTaskStatus appends "/{TaskId}/status" and add that PutTaskStatusUrl builds the same address. Nothing else in the class changes, and all the new methods read the credentials singleton at call time through the properties. A server or device change is therefore still picked up on the next request.

As an example, take a server address S, DeviceId "d1", revision 120 and limit 50. Today a caller writes GetDrugsChangeSet + "?gt=" + revision + "&limit=" + limit and gets S + "/mobile/changesets/drugs?gt=120&limit=50". With the helper, GetDrugsChangeSetPage(120, 50) returns that same string. Similarly, PutTaskStatusUrl("7") returns S + "/mobile/devices/d1/tasks/7/status". GetUiFileUrlForVersion("3.2") returns S + "/mobile/software/UI/d1?current=3.2". GetUiFileUrl itself still returns S + "/mobile/software/UI/d1".

A test should set ServerAddress and DeviceId on the singleton and check that each helper equals the string the current inline concatenation produces, for both the drug and resource pages and both software files. It should also change DeviceId between two calls to show the helpers are not cached, and check the null task id case so the documented no-checking behaviour is pinned down.

@@ -54,13 +54,25 @@
         }
 
         internal static string GetUiFileUrl {
-            // PocRestCalls appends "?current=" and the current version to this and to the
-            // executable URL.
+            // Bare route; GetUiFileUrlForVersion and GetExecutableFileUrlForVersion add the
+            // "?current=" query carrying the current version.
             get { return PointOfCareCredentials.Instance.ServerAddress + "/mobile/software/UI/" + PointOfCareCredentials.Instance.DeviceId; }
         }
 
         internal static string GetExecutableFileUrl {
             get { return PointOfCareCredentials.Instance.ServerAddress + "/mobile/software/Executable/" + PointOfCareCredentials.Instance.DeviceId; }
+        }
+
+        /// <summary>
+        /// UI file URL with the version the device already has, in the same "?current=" form the
+        /// download calls build by hand. The version is not escaped.
+        /// </summary>
+        internal static string GetUiFileUrlForVersion(string currentVersion) {
+            return GetUiFileUrl + "?current=" + currentVersion;
+        }
+
+        internal static string GetExecutableFileUrlForVersion(string currentVersion) {
+            return GetExecutableFileUrl + "?current=" + currentVersion;
         }
 
         internal static string GetSoftwareVersionUrl {
@@ -92,8 +104,9 @@
         }
 
         internal static string GetDrugsChangeSet {
-            // Callers add gt and limit query parameters; the revisions routes below extend these
-            // paths with /revisions.
+            // Callers add gt and limit query parameters, or use GetDrugsChangeSetPage and
+            // GetResourceChangeSetPage; the revisions routes below extend these paths with
+            // /revisions.
             get { return PointOfCareCredentials.Instance.ServerAddress + "/mobile/changesets/drugs"; }
         }
 
@@ -109,10 +122,26 @@
             get { return PointOfCareCredentials.Instance.ServerAddress + "/mobile/changesets/resource/revisions"; }
         }
 
+        /// <summary>
+        /// One page of drug changes after the given revision, in the "?gt=...&amp;limit=..." form the
+        /// change-set downloads use.
+        /// </summary>
+        internal static string GetDrugsChangeSetPage(long revision, int limit) {
+            return GetDrugsChangeSet + "?gt=" + revision + "&limit=" + limit;
+        }
+
+        internal static string GetResourceChangeSetPage(long revision, int limit) {
+            return GetResourceChangeSet + "?gt=" + revision + "&limit=" + limit;
+        }
+
         internal static string PutTasks {
             // Also the base for per-task status URLs, to which PutTaskStatus appends
-            // "/{TaskId}/status".
+            // "/{TaskId}/status"; PutTaskStatusUrl builds the same address.
             get { return PointOfCareCredentials.Instance.ServerAddress + "/mobile/devices/" + PointOfCareCredentials.Instance.DeviceId + "/tasks"; }
+        }
+
+        internal static string PutTaskStatusUrl(string taskId) {
+            return PutTasks + "/" + taskId + "/status";
         }
 
         internal static string GetEncryptionKeys {
